The compendium's three tabs share one set of rules, but each tab spells them out by hand. Every tab button lists the other two tabs itself, the switching relies on index positions in an array, and the locked and undiscovered state of an entry is set up separately for dice, blessings and sentinels. Adding or changing a tab means touching every copy, and one missed line leaves a tab that is never told it lost the screen. State each rule once. What players see, the button names and the order of responses must stay exactly as they are.

The tab wiring in Build is three hand-written variations on one rule. A press tells the other tabs they lost the screen, switches the visible object, then tells the pressed tab it is open. The Dice button passes blessings.OtherTabPressed and sentinels.OtherTabPressed, the Blessings button passes the dice and sentinels ones, and the Sentinels button passes the dice and blessings ones. Nothing ties these lists together, so the rule exists only in the head of whoever reads all three calls.

The switching adds a second loose coupling. The tabs array holds bare GameObjects, and a comment has to warn that index 0 is dice, 1 is blessings and 2 is sentinels, because each button picks its object by number. Reordering the array without renumbering the buttons compiles cleanly and opens the wrong tab. A fourth tab needs a new array element, a new button, and one more OtherTabPressed in each of the three existing calls. Forgetting one of those is silent.

The entries show the same pattern. The dice, blessing and sentinel templates each set lockedIcon, a name text, lockedButtonDescriptionData and undiscoveredButtonDescriptionData, with the two asset paths under Compendium/ typed out three times. The comment above the blessing block already says its state is shown as a die's entry shows it, which is an admission that this is one idea written repeatedly.

I want a tab to be one record: its label, the object it shows, its response to its own button and its response to someone else's. With a small private Tab class, the array in Build becomes the complete description of the three tabs, and one loop makes the buttons. The names come out unchanged, because the label plus "Tab" gives DiceTab, BlessingsTab and SentinelsTab, and the visible labels are still Dice, Blessings and Sentinels.

The rule itself moves to two static methods. Press walks the array, calls OtherPressed on every tab except the pressed one, calls Show, then calls Pressed. Show sets each tab's object active only if it is the given one, exactly what the closure does today. Since Show is then an ordinary method and no longer a maker of closures, the initialisation listener has to wrap it in a lambda; it still runs after compendium.OnInitializeGameStatsAndCompendium and still shows the first tab.

Taking the Blessings button as an example, today it runs dice.OtherTabPressed, sentinels.OtherTabPressed, the switch to tabs[1], then blessings.BlessingsTabPressed. Under the new code Press goes through dice, blessings, sentinels in array order, skips blessings, and so makes the same two calls in the same order, then the same switch, then the same final response. Sentinels works out likewise: dice first, blessings second, switch, SentinelsTabPressed.

Dice is the one tab with something extra. Its button sets diceListener active between the switch and dice.DiceTabPressed. I keep that as part of the dice tab's own Pressed response, a lambda that activates the listener and then calls DiceTabPressed. Because Press runs Pressed after Show, the sequence for a Dice press is blessings told, sentinels told, dice object shown, listener activated, DiceTabPressed. The other two tabs still leave the listener alone, which is what the present comment on the Sentinels button insists on.

I consider keeping several responses per button by building a UnityAction array for MakeButton, since it evidently accepts a varying number of them. A single lambda calling Press is simpler to read and depends on nothing about how that method gathers its arguments. The visible difference is that each button carries one response that does all the steps instead of four or five separate ones. The steps and their order are the same; only code that counts a button's listeners could tell, and probably none does.

The loop captures its variable in the lambda, which deserves a second look. In C# a foreach variable is fresh for each iteration, so each button holds its own tab; a for loop over an index would have made all three buttons press whatever the index ended on. That is one reason I use foreach here. Comparing tabs by reference in Press and Show is also safe, because Tab is a class and each record is created once.

For the entries, I add a private extension method, SetDiscovery, which sets the locked icon, the name text and the two description assets, then returns the entry so it sits inside the existing chains of Set calls. The name field differs, nameTMP on dice and sentinels but omenNameText on blessings, so the caller passes the field name. I constrain the type to MonoBehaviour, which these script components should all satisfy and which should be narrow enough for Set.

The helper takes the icon and the text as finished objects instead of creating them, and that is deliberate. Sibling order under a UI object decides what draws on top, and the three templates do not agree on it. The sentinel entry makes LockedIcon and then Name, the blessing makes Name and then LockedIcon, and the dice entry already has its icon in a local variable before the chain starts. A helper that created both would quietly reorder at least one of them.

C# evaluates arguments left to right, so for sentinels the inline calls produce LockedIcon and then Name, as now. For blessings I make the name in a local first and pass the icon inline, giving Name and then LockedIcon, again as now. The dice entry's Name is still created after Zoomable returns, because the receiver of the chain is evaluated before the arguments of SetDiscovery. The four fields end up with the same values in every template; only the order in which they are assigned shifts, and nothing reads them between the calls of the chain.

I leave the language-change hookup as it stands. It deliberately covers only blessings and sentinels, and pushing it into the tab record would need an empty response for dice, which hides a real difference instead of a repetition. CompendiumCanvas also keeps receiving each canvas under its own field name, so a new tab still has to be introduced there. The signature of Build is untouched, so the main menu scene's call with the panel and the menu item keeps working.

A test should pin the order of responses for each of the three buttons, and that exactly one tab object is active after each press and after initialisation, when it is the dice one. It should check that deactivating the dice item listener and pressing Sentinels leaves it inactive while pressing Dice brings it back. For the templates, it should check that all three carry both description assets and that Name and LockedIcon keep their present sibling order, since that is the detail a later tidy-up is most likely to disturb.

@@ -56,30 +56,20 @@
                 .Set("blessingsCanvas", blessings)
                 .Set("sentinelsCanvas", sentinels);
 
-            // The tabs: each shows its canvas and hides the others.
+            // The tabs, in the order their buttons are made; the first is the one shown once the
+            // canvases are filled. Press holds what every tab button does.
+            // Only the dice tab sets the dice item listener active. It does so on its own because
+            // Show only sets the tab objects, and a child whose own flag is cleared stays inactive
+            // under an active parent.
             GameObject diceListener = root.Find("DiceCanvas/DiceItemListener").gameObject;
-            // The order matters: index 0 is dice, 1 is blessings and 2 is sentinels, matching the
-            // three buttons and the initial Show(tabs[0]).
-            GameObject[] tabs = { dice.gameObject, blessings.gameObject, sentinels.gameObject };
-            // Show makes a closure that sets each tab active only if it is the given one. For
-            // example, Show(tabs[1]) leaves BlessingsCanvas active and DiceCanvas and
-            // SentinelsCanvas inactive. It touches only the three tab objects, never their
-            // children.
-            UnityAction Show(GameObject tab) => () => { foreach (GameObject t in tabs) t.SetActive(t == tab); };
-            // The responses are passed in this order: the other two tabs are told first, then the
-            // tabs switch. The dice item listener is set active on its own because Show only sets
-            // the tab objects, and a child whose own flag is cleared stays inactive under an
-            // active parent. DiceTabPressed runs last, with the tab already shown.
-            SceneParts.MakeButton("DiceTab", root, "Dice",
-                blessings.OtherTabPressed, sentinels.OtherTabPressed, Show(tabs[0]), () => diceListener.SetActive(true), dice.DiceTabPressed);
-            // As for the dice tab: the other two tabs hear OtherTabPressed before the switch, and
-            // the blessings tab hears its own press after it.
-            SceneParts.MakeButton("BlessingsTab", root, "Blessings",
-                dice.OtherTabPressed, sentinels.OtherTabPressed, Show(tabs[1]), blessings.BlessingsTabPressed);
-            // Same pattern for sentinels. This button does not touch the dice item listener; only
-            // the dice button sets it active.
-            SceneParts.MakeButton("SentinelsTab", root, "Sentinels",
-                dice.OtherTabPressed, blessings.OtherTabPressed, Show(tabs[2]), sentinels.SentinelsTabPressed);
+            Tab[] tabs =
+            {
+                new Tab { Label = "Dice", Content = dice.gameObject, OtherPressed = dice.OtherTabPressed, Pressed = () => { diceListener.SetActive(true); dice.DiceTabPressed(); } },
+                new Tab { Label = "Blessings", Content = blessings.gameObject, OtherPressed = blessings.OtherTabPressed, Pressed = blessings.BlessingsTabPressed },
+                new Tab { Label = "Sentinels", Content = sentinels.gameObject, OtherPressed = sentinels.OtherTabPressed, Pressed = sentinels.SentinelsTabPressed },
+            };
+            foreach (Tab tab in tabs)
+                SceneParts.MakeButton(tab.Label + "Tab", root, tab.Label, () => Press(tabs, tab));
 
             // Only the blessings and sentinels tabs react to a language change here; the dice tab
             // has no response on this event.
@@ -98,7 +88,7 @@
             initialize.AddListener(compendium.OnInitializeGameStatsAndCompendium);
             // After filling, the dice tab is shown and the other two tab objects are deactivated.
             // A later tab press reactivates one of them through Show.
-            initialize.AddListener(Show(tabs[0]));
+            initialize.AddListener(() => Show(tabs, tabs[0]));
             // Setting invokeOnStart makes the UnityEventInstance raise the event from its own
             // Start, so filling waits until the panel's components first start rather than
             // happening during this build.
@@ -198,11 +188,8 @@
             // and so are shared by every copy.
             DiceItem item = DiceCards.Zoomable<DiceItem>(prefab)
                 .Set("duration", 0.1f)
-                .Set("lockedIcon", lockedIcon)
                 .Set("forgedIcon", forgedIcon)
-                .Set("nameTMP", SceneKit.Make<TextMeshProUGUI>("Name", prefab.transform))
-                .Set("lockedButtonDescriptionData", SceneKit.Asset<ButtonDescriptionData>("Compendium/CompendiumLockedDescription"))
-                .Set("undiscoveredButtonDescriptionData", SceneKit.Asset<ButtonDescriptionData>("Compendium/CompendiumUndiscoveredDescription"))
+                .SetDiscovery(lockedIcon, "nameTMP", SceneKit.Make<TextMeshProUGUI>("Name", prefab.transform))
                 .Set("OnSelectDiceItem", SceneKit.Asset<DiceItemEvent>("Events/OnSelectDiceItem"))
                 .Set("OnMouseOverDiceItem", SceneKit.Asset<DiceItemEvent>("Events/OnMouseOverDiceItem"))
                 .Set("OnMouseExitDiceItem", SceneKit.Asset<VoidEvent>("Events/OnMouseExitDiceItem"));
@@ -226,11 +213,9 @@
                 .Set("upAlignment", true);
             // Its discovery state, as a die's entry shows it: the name (or "??????"), the locked icon
             // and the tooltips of a blessing not met yet.
-            omenInstance
-                .Set("omenNameText", SceneKit.Make<TextMeshProUGUI>("Name", omenInstance.transform))
-                .Set("lockedIcon", SceneKit.Make("LockedIcon", omenInstance.transform))
-                .Set("lockedButtonDescriptionData", SceneKit.Asset<ButtonDescriptionData>("Compendium/CompendiumLockedDescription"))
-                .Set("undiscoveredButtonDescriptionData", SceneKit.Asset<ButtonDescriptionData>("Compendium/CompendiumUndiscoveredDescription"));
+            // The name is made before the icon, so the icon stays the later sibling.
+            TextMeshProUGUI omenName = SceneKit.Make<TextMeshProUGUI>("Name", omenInstance.transform);
+            omenInstance.SetDiscovery(SceneKit.Make("LockedIcon", omenInstance.transform), "omenNameText", omenName);
 
             // The Canvas is added here and also given to CompendiumScreen.Build's list of canvases
             // to disable once filled.
@@ -275,12 +260,9 @@
             // blessing entries.
             SentinelItem item = DiceCards.Zoomable<SentinelItem>(prefab)
                 .Set("duration", 0.1f)
-                .Set("lockedIcon", SceneKit.Make("LockedIcon", prefab.transform))
-                .Set("nameTMP", SceneKit.Make<TextMeshProUGUI>("Name", prefab.transform))
+                .SetDiscovery(SceneKit.Make("LockedIcon", prefab.transform), "nameTMP", SceneKit.Make<TextMeshProUGUI>("Name", prefab.transform))
                 .Set("OnSelectSentinelItem", SceneKit.Asset<SentinelItemEvent>("Events/OnSelectSentinelItem"))
                 .Set("onShowRuntimeCompanionPreview", SceneKit.Asset<RuntimeCompanionEvent>("Events/OnShowRuntimeCompanionPreview"))
-                .Set("lockedButtonDescriptionData", SceneKit.Asset<ButtonDescriptionData>("Compendium/CompendiumLockedDescription"))
-                .Set("undiscoveredButtonDescriptionData", SceneKit.Asset<ButtonDescriptionData>("Compendium/CompendiumUndiscoveredDescription"))
                 .Set("OnMouseOverSentinelItem", SceneKit.Asset<SentinelItemEvent>("Events/OnMouseOverSentinelItem"))
                 .Set("OnMouseExitSentinelItem", SceneKit.Asset<VoidEvent>("Events/OnMouseExitSentinelItem"));
             // The click goes to OnClick, which has the OnSelectSentinelItem asset set above.
@@ -306,6 +288,50 @@
             // The returned component gives Build the tab's OtherTabPressed, SentinelsTabPressed
             // and OnLanguageChanged responses.
             return sentinelsCanvas;
+        }
+
+        /// <summary>
+        /// One tab of the compendium: its button's label, the object it shows, and its responses to
+        /// its own button and to another tab's.
+        /// </summary>
+        sealed class Tab
+        {
+            public string Label;
+            public GameObject Content;
+            public UnityAction Pressed, OtherPressed;
+        }
+
+        /// <summary>
+        /// What every tab button does: the other tabs are told first, in tab order, then the tabs
+        /// switch, and the pressed tab responds last, already shown.
+        /// </summary>
+        static void Press(Tab[] tabs, Tab pressed)
+        {
+            foreach (Tab tab in tabs)
+                if (tab != pressed) tab.OtherPressed();
+            Show(tabs, pressed);
+            pressed.Pressed();
+        }
+
+        // Sets each tab's object active only if it is the given one. It touches only the tab
+        // objects, never their children.
+        static void Show(Tab[] tabs, Tab shown)
+        {
+            foreach (Tab tab in tabs) tab.Content.SetActive(tab == shown);
+        }
+
+        /// <summary>
+        /// What an entry needs to show its data's discovery state: the locked icon, the name (or
+        /// "??????") in the entry's own nameField, and the locked and undiscovered descriptions.
+        /// The caller makes the icon and the text, because their sibling order differs by entry.
+        /// </summary>
+        static T SetDiscovery<T>(this T entry, GameObject lockedIcon, string nameField, TextMeshProUGUI nameText) where T : MonoBehaviour
+        {
+            return entry
+                .Set("lockedIcon", lockedIcon)
+                .Set(nameField, nameText)
+                .Set("lockedButtonDescriptionData", SceneKit.Asset<ButtonDescriptionData>("Compendium/CompendiumLockedDescription"))
+                .Set("undiscoveredButtonDescriptionData", SceneKit.Asset<ButtonDescriptionData>("Compendium/CompendiumUndiscoveredDescription"));
         }
 
         /// <summary>
